The localizer only knows two languages. Whatever is stored under m_Language, only "English" and "Chinese" do anything; any other saved language leaves the Text or Image exactly as it was. Supporting a third language today means editing the component and duplicating yet another branch in both the text and the image paths. I would like each localized element to carry, from the inspector, any number of extra languages with their own text, font and sprite, applied with the same rules as the two built-in ones. English and Chinese setups, and unlisted languages, must behave exactly as now.

Today the component reads the m_Language preference (defaulting to "English") and compares it against two literal strings. In changeTextFieldFont, "English" copies englishText and englishFont into m_TextField, skipping either if it is null. "Chinese" does the same with chineseText and chineseFont. changeImageSprite has the same two branches, but it assigns englishImage or chineseImage without any null check. Any other value falls through both if/else-if chains, and nothing happens.

The cause is that the set of languages is fixed by the shape of the class. Each language is three named fields plus a branch in each of the two methods. A new language means new fields, new branches and a rebuild, even though the data per language is always the same three things: a string, a Font and a Sprite. A designer cannot localize a label into a third language from the inspector at all.

My plan is to describe one language as a small serializable type, LanguageEntry. It holds the value stored in m_Language plus the text, font and image for that language. The component exposes an array of these, otherLanguages, under its own header below the Chinese block. Both apply methods get a final else branch. It looks the current preference up in that array and, if it finds an entry, applies it with the same rules the built-in branches use. For text, a null text or null font is skipped. For images, the sprite is assigned as is, even if null, matching what the image doc comment already says about the built-in languages.

I considered folding English and Chinese into the same array, so there is one code path. That would be tidier, but the existing public fields chineseText, chineseFont, chineseImage and englishImage are set from prefabs and read by the tests that assert on them. The text field also has a default value of "Slum City Zombies" and a Chinese default. Moving them into an array would break serialized scenes and those callers. So the two built-in languages stay as fields and keep priority. The array only covers values neither of them matches. As a result, an entry named "English" or "Chinese" is never consulted, because the earlier branches catch those strings first. I think that is the least surprising rule, and I will state it on the field.

I also thought about a dictionary keyed by language name, built in Awake. Unity does not serialize dictionaries, so it would have to be rebuilt from the array anyway. It would also go stale in the editor if someone edits entries while Realtime mode is running. A linear scan over a handful of entries is cheap, even once per frame in Realtime mode. It also always reflects the current inspector state. So findLanguage is a plain loop that returns the first entry whose language equals the argument exactly, or null.

The comparison stays exact and case-sensitive, like the existing == checks against "English" and "Chinese". If two entries share a name, the first one wins, which is the natural result of returning at the first match. Null slots in the array are skipped instead of throwing. Unity normally fills serialized arrays with instances, but a component built from script might not. A null array returns null straight away for the same reason. When no entry matches, the new branch does nothing. That keeps today's behaviour for unlisted languages, and I want to keep that promise rather than silently fall back to English.

I will not touch the existing English and Chinese conditions, which each call PlayerPrefs.GetString themselves. The new else branches make one more call with the same key and default, so a missing preference still reads as "English" and never reaches the lookup. Leaving those lines alone keeps the change confined to what the feature needs.

Example one: m_Language holds "French". otherLanguages has one entry with language "French", text "Zombies de la ville", font null and image null. Under the present lines, a Text-mode component leaves m_TextField untouched, still showing whatever it had, and an Image-mode component keeps its sprite. Under the new lines, the text branch finds the entry and sets m_TextField.text to "Zombies de la ville". It skips the null font, so the current font stays. The image branch finds the same entry and sets m_Image.sprite to null. That is exactly what happens today when chineseImage is null and the language is "Chinese".

Example two: m_Language holds "Chinese" and otherLanguages also has an entry named "Chinese" with different text. Present and new lines both apply chineseText and chineseFont, because the else-if for "Chinese" matches before the new else is reached. With m_Language "Spanish" and no Spanish entry, both versions change nothing.

Awake and Update need no changes. Awake still picks the component based on change and calls the matching apply method. Update in Realtime mode still calls it every frame, so switching the preference to a listed extra language shows up without a reload, just as switching between English and Chinese does now. StartOnly components still apply once.

Several comments become false or incomplete and need mending. The header comment says Awake applies "the English or Chinese text, font or sprite"; it should mention the extra languages. The summary on changeTextFieldFont says any language other than English or Chinese changes nothing; that is now only true for languages missing from the list. The image summary should make clear that the "assigned as is" rule holds for extra entries too. The new type and helper get short comments in the same style: trailing // notes on fields and a summary on the method.

The nested type has to be public, because a public field of type LanguageEntry[] on a public MonoBehaviour needs a type that is at least as accessible. It also needs [System.Serializable] so the inspector can show and save it. I write the attribute fully qualified instead of adding a using, which keeps the imports unchanged. The header attributes on the new field use their own order numbers, as the existing ones do per field.

A test should pin a few things. A Text-mode component with m_Language set to a listed extra language takes that entry's text and keeps its font when the entry's font is null. An Image-mode component takes the entry's sprite. An entry named "Chinese" does not override chineseText. An unlisted language leaves the Text's current text alone. The existing assertions on the Chinese and English fields should keep passing unchanged, since those branches are untouched.

@@ -1,6 +1,7 @@
 /*
  * Localizes one UI Text or Image on the same GameObject from the saved m_Language preference.
- * Awake gets the matching component and applies the English or Chinese text, font or sprite. With
+ * Awake gets the matching component and applies the English or Chinese text, font or sprite, or
+ * those of a matching entry in otherLanguages for any other saved language. With
  * Realtime set, Update applies it again every frame, so a language change shows without a reload.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     public enum localize
     {
 	   Text,Image
+	}
+	
+	/// <summary>
+	/// One extra language: the value stored in m_Language and what to show for it.
+	/// </summary>
+	[System.Serializable]
+	public class LanguageEntry
+	{
+		public string language;//value saved in m_Language, matched exactly
+		public string text;//text for a Text field
+		public Font font;//font Type
+		public Sprite image;//sprite for an Image
 	}
 	
 	[Space(10, order = 1)]
@@ -46,6 +59,11 @@
 	public string chineseText = "城市平民窟里的僵尸";//chinese text
 	public Font chineseFont;//chinese font Type
 	public Sprite chineseImage;
+	
+	[Space(10, order = 0)]
+	[Header("Other Languages", order = 1)]
+	[Space(10, order = 2)]
+	public LanguageEntry[] otherLanguages;//used only when m_Language is neither English nor Chinese
 	
 	// Use this for initialization
 	void Awake () {
@@ -83,7 +101,7 @@
 	
 	/// <summary>
 	/// Null fields are skipped, so the Text keeps its current text or font; a language other than
-	/// English or Chinese changes nothing.
+	/// English or Chinese is looked up in otherLanguages, and one not listed there changes nothing.
 	/// </summary>
 	void changeTextFieldFont(){
 		if (PlayerPrefs.GetString("m_Language","English").ToString() == "English"){
@@ -103,11 +121,23 @@
 		if (chineseFont != null)
         this.m_TextField.font = chineseFont;
 		}
+		else {
+			LanguageEntry entry = findLanguage(PlayerPrefs.GetString("m_Language","English"));
+			if (entry != null){
+				
+				if (entry.text != null)
+				this.m_TextField.text = entry.text;
+				
+				if (entry.font != null)
+				this.m_TextField.font = entry.font;
+			}
+		}
 		
 	}
 	
 		/// <summary>
-		/// Unlike the text path, a null sprite is assigned as is.
+		/// Unlike the text path, a null sprite is assigned as is, also for an entry in otherLanguages;
+		/// a language not listed there changes nothing.
 		/// </summary>
 		void changeImageSprite(){
 		if (PlayerPrefs.GetString("m_Language","English").ToString() == "English"){
@@ -116,5 +146,26 @@
 		else if (PlayerPrefs.GetString("m_Language","English").ToString() == "Chinese"){
 					m_Image.sprite = chineseImage;
 		}
+		else {
+			LanguageEntry entry = findLanguage(PlayerPrefs.GetString("m_Language","English"));
+			if (entry != null)
+					m_Image.sprite = entry.image;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first entry in otherLanguages whose language matches exactly, or null if none does.
+	/// Entries named English or Chinese are never reached, since those languages are handled first.
+	/// </summary>
+	LanguageEntry findLanguage(string language){
+		if (otherLanguages == null)
+			return null;
+		
+		for (int i = 0; i < otherLanguages.Length; i++){
+			LanguageEntry entry = otherLanguages[i];
+			if (entry != null && entry.language == language)
+				return entry;
+		}
+		return null;
 	}
 }
